Client datasets raise OnUpdate on their aggregates every time a posted change reaches the notification step. Code that posts many records in a loop therefore runs the same handlers over and over, although only the final totals matter. An application needs a way to hold these notifications back during a batch, with nesting, and to get them afterwards at most once per aggregate. Edits alone should still notify only aggregates whose dependent fields changed. Closing the aggregates in the meantime should discard whatever was held. Applications that never ask for this must see no difference.

DoAggUpdates is where aggregate notifications leave the dataset. With IsUpdate false it fires every active, in-use aggregate that has an OnUpdate handler; with true it fires only those whose dependent fields are flagged in FAggFieldsUpdated. It then resets every bit. The program calls it with State == dsEdit as the argument, so a posted edit takes the selective route and anything else takes the full one. Nothing lets an application say that it is in the middle of a batch.

The cost is easy to work out. With three active aggregates that have handlers, a loop that inserts 500 rows makes 500 calls with false, so the handlers run 1500 times. If each handler repaints a total, only the last three runs are useful. With the hold in place, the same 500 calls only set FAggUpdatesPending and FAggUpdatesAll, and the matching EnableAggUpdates runs the handlers three times.

An application could unhook its OnUpdate handlers and put them back, but then it has to know which aggregates would have fired. The dataset already has that information in the bits. That is why I want the hold inside DoAggUpdates itself: returning early leaves FAggFieldsUpdated untouched, so the flags of successive edits simply add up. Suppose one edit touches field 2 and the next touches field 5. Today the bits are cleared between them. During a hold both bits stay set, so on release an aggregate depending on field 2 and one depending on field 5 each fire once, while one depending only on field 7 stays quiet.

One flag would not be enough. If I only remembered that something was pending, release would have to notify everything and lose the selectivity for batches made purely of edits. FAggUpdatesAll records whether any held request came in with IsUpdate false, and release passes the inverse on. A mix of inserts and edits therefore notifies everything once, which is what the insert alone would have asked for. The pair DisableAggUpdates and EnableAggUpdates counts its depth, because a batch routine may well call another one. An unmatched EnableAggUpdates returns without doing anything, so the count cannot go negative.

Release can happen while a record is still being edited, and this case needs care. The bits set by that unposted edit probably sit in the same TBits as the held ones. If release cleared everything, the later post would find its flags gone and skip its notification. So I split the firing loop from the clearing: DoAggUpdates does both, as it does now, while EnableAggUpdates skips the clearing when State is dsEdit. The price is that some aggregates may be notified once more when the edit is posted. A redundant event is harmless; a missing one leaves a stale total.

CloseAggs matters as well. It sets the aggregate fields' Handle to null, so a notification held from before has nothing sensible left to report, and leftover bits could select aggregates wrongly after a reopen. When something is pending it now drops both flags and clears the bits. It does so only when something is pending, so closing without a held update does the same as today. The depth count survives the close on purpose, because the caller still owes its matching EnableAggUpdates.

Both flags are reset before the handlers run. If a handler throws on release, the exception reaches the caller of EnableAggUpdates with the hold already ended, and a later DisableAggUpdates and EnableAggUpdates pair does not replay the old request. The bits then stay set, just as they do today when a handler throws before the clearing loop.

Tests should pin down a held batch of inserts giving one event per aggregate, and a held batch of edits notifying only the dependent ones. They should also cover a nested pair staying silent until the outer release, and a release with nothing pending firing nothing. Two more cases are worth having: a release during an open edit followed by its post, which must still notify, and a close during a hold, after which release is silent. Finally, without any hold the event count per post must stay as it is.

@@ -26,9 +26,18 @@
 		
 		/// <summary>
 		/// One bit per field index; DoAggUpdates uses it to select aggregates whose dependent
-		/// fields changed, then resets every bit.
+		/// fields changed, then resets every bit. The bits add up while updates are disabled.
 		/// </summary>
 		internal TBits FAggFieldsUpdated;
+		
+		/// <summary>
+		/// Nesting depth of DisableAggUpdates; above zero, DoAggUpdates only sets the two flags below.
+		/// </summary>
+		internal System.Int32 FAggDisableCount;
+		
+		internal System.Boolean FAggUpdatesPending;
+		
+		internal System.Boolean FAggUpdatesAll;
 		
 		internal System.Boolean FAggFieldsInit;
 		
@@ -404,6 +413,13 @@
 				}
 			}
 			FAggFieldsInit = false;
+			// Updates held back by DisableAggUpdates are void once the aggregates are closed.
+			if (FAggUpdatesPending)
+			{
+				FAggUpdatesPending = false;
+				FAggUpdatesAll = false;
+				ClearAggFieldsUpdated();
+			}
 		}
 
 		/// <summary>
@@ -540,9 +556,22 @@
 		/// <summary>
 		/// With IsUpdate false, fires every active, in-use aggregate that has an OnUpdate handler.
 		/// With true, it fires only those whose dependent fields are flagged in FAggFieldsUpdated.
-		/// Afterwards all flags are cleared for the next edit.
+		/// Afterwards all flags are cleared for the next edit. While updates are disabled, the
+		/// request is only recorded and the flags stay set.
 		/// </summary>
 		internal void DoAggUpdates(System.Boolean IsUpdate)
+		{
+			if (FAggDisableCount > 0)
+			{
+				FAggUpdatesPending = true;
+				if (!IsUpdate) FAggUpdatesAll = true;
+				return;
+			}
+			FireAggUpdates(IsUpdate);
+			ClearAggFieldsUpdated();
+		}
+
+		internal void FireAggUpdates(System.Boolean IsUpdate)
 		{
 			for (System.Int32 i = 0; i < FAggregates.Count; i++)
 			{
@@ -555,6 +584,34 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Holds back aggregate OnUpdate events until the matching EnableAggUpdates; calls nest.
+		/// </summary>
+		public void DisableAggUpdates()
+		{
+			FAggDisableCount++;
+		}
+
+		/// <summary>
+		/// Ends one DisableAggUpdates. The outermost call fires held updates, at most once per
+		/// aggregate. In dsEdit the field flags are kept, since the open edit needs them on post.
+		/// </summary>
+		public void EnableAggUpdates()
+		{
+			if (FAggDisableCount == 0) return;
+			FAggDisableCount--;
+			if (FAggDisableCount > 0 || !FAggUpdatesPending) return;
+			System.Boolean IsUpdate = !FAggUpdatesAll;
+			FAggUpdatesPending = false;
+			FAggUpdatesAll = false;
+			FireAggUpdates(IsUpdate);
+			if (State != TDataSetState.dsEdit) ClearAggFieldsUpdated();
+		}
+
+		internal void ClearAggFieldsUpdated()
+		{
 			for (System.Int32 i = 0; i < FAggFieldsUpdated.Size; i++)
 			{
 				FAggFieldsUpdated[i] = false;
